Putting the roentgen tool away leaves part of it still running. When the tool is backed out or deactivated while still active, its looping sound is never stopped. Backing out also leaves the collider size, texture width and active state as they were in use, and the tool still counts as dropped on a wound. Deactivating leaves the animal's bones attached to a tool that is about to be destroyed. Both ways out should leave a silent, idle tool, with the bones hidden, back under the animal and where they were pinned. A backed-out tool should be usable again when it is next shown.

There are three ways for this tool to stop working, and each cleans up a different subset. The drop release restores the collider size, hides the bones, restores the texture width, clears IsRoentgenActive and stops the sound loop. OnDeactivate does the same four visual and state steps but never touches the sound. BackwardTrick hides the bones and moves them back under the animal data, and does nothing about the collider, the texture, the flag or the loop.

The gap matters because dropping the tool over a target leaves it in place, still active, so the full release cleanup is probably not what precedes BackwardTrick or OnDeactivate in that case. Take a tool whose texture is 400 wide in use, with PanelWidth at 120, and IsRoentgenActive true. After BackwardTrick today the object is inactive, but the width is still 400, the flag is still true and nothing has called StopLoop. With the new lines the width is 120, the flag is false and StopLoop has been called once.

The bones have the opposite problem. BackwardTrick gives them back to the animal, while OnDeactivate only hides them. The header says the tool is destroyed after its tween, and bones still parented beneath it would go with it. So OnDeactivate needs the same hand-over that BackwardTrick already performs, and that method already settles where they belong: the transform of the current animal data.

I could patch each method with the statements it lacks, but uneven copies of one cleanup are what let these paths drift apart. Instead ResetTool holds the four steps that the release and OnDeactivate already share, and PutAway adds what leaving the tool altogether requires. The release uses only ResetTool and keeps its own StopLoop call, so a normal drop does what it does now and does not start handing bones back.

The loop needs some care. StopLoop goes through SoundManager.Instance and takes no argument, so it probably stops whichever loop is playing, even one belonging to another tool. PutAway therefore calls it only while IsRoentgenActive is true, and it has to test that before ResetTool clears the flag. A roentgen tool that is already idle when deactivated makes no sound call, just as OnDeactivate makes none today.

The bones are pinned in world space, and the pin is probably reapplied once per frame, after movement. If the tool has moved from 1.0 to 1.2 in x since the last correction, the bones ride along to 1.2 for that moment. Reparenting them then would keep the wrong place for good. PutAway first writes _bonesTransformPosition back, giving 1.0, and then clears _bonesTransform, so a tool shown again later does not hold bones it no longer carries. If the tool was never grabbed, there is no pinned transform and that part is skipped; the parent is still set to the animal, which BackwardTrick already does in every case.

_isOnWound is cleared only in BackwardTrick. It probably makes the tool ignore presses after a successful drop, which would leave a tool that is shown again unresponsive. In OnDeactivate I leave it alone, because the tool is on its way out and reacting to a late release during the return tween would serve no purpose. BackwardTrick also keeps refreshing _currentData first, so it works on the current animal's bones as before.

A test should put the tool in its active state and call BackwardTrick, then check the normal collider size, the panel width, the cleared flag, one stopped loop and the bones' parent and position, and finally show the tool and press it again. A second should deactivate an active tool and check that the bones outlive it, and a third should deactivate an idle one and expect no StopLoop call. No signature changes, so the broken bones that pass themselves to HealBroke through Instance are unaffected. Any caller that reads IsRoentgenActive after BackwardTrick will now get false, which still has to be checked.

@@ -3,8 +3,8 @@
  * them and pins them in world space, while RoentgetTexture and the collider widen. GetSpots loads
  * broken-bone prefabs from Resources onto the bones at each object tagged SpotsTag, and HealBroke
  * maps one of them back to its spot to heal it. Dropping the tool with ClipCollider over a
- * TargetTag object leaves it in place. OnDeactivate resets the tool, tweens it to SpawnPosition
- * and destroys it.
+ * TargetTag object leaves it in place. OnDeactivate resets the tool, hands the bones back to the
+ * animal, tweens the tool to SpawnPosition and destroys it.
  */
 using UnityEngine;
 
@@ -145,11 +145,7 @@
 			return;
 		}
 
-		Collider.size = NormalColliderSize;		
-		_currentData.Bones.gameObject.SetActive(false);
-		
-		RoentgetTexture.width = PanelWidth;		
-		IsRoentgenActive = false;
+		ResetTool();
 		
 		SoundManager.Instance.StopLoop();
 	}
@@ -158,11 +154,7 @@
 	{
 		HealingProcess.Instance.HomeButtonBlocker = true;
 		
-		Collider.size = NormalColliderSize;
-		_currentData.Bones.gameObject.SetActive(false);
-		
-		RoentgetTexture.width = PanelWidth;
-		IsRoentgenActive = false;
+		PutAway();
 
 		var pos = transform.position;
 		_isReturn = true;
@@ -204,18 +196,51 @@
 	}
 
 	/// <summary>
-	/// Undoes DoATrick: it hides the bones, moves them back under the current animal data and
-	/// deactivates the tool.
+	/// Undoes DoATrick: it puts the tool away, lets it be grabbed again the next time it is shown
+	/// and deactivates it.
 	/// </summary>
 	public void BackwardTrick ()
 	{
 		_currentData = HealingProcess.Instance.GetCurrentAnimalData();
 
+		PutAway();
+		_isOnWound = false;
+
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Brings the tool back to its idle size and state and hides the bones.
+	/// </summary>
+	private void ResetTool ()
+	{
+		Collider.size = NormalColliderSize;
 		_currentData.Bones.gameObject.SetActive(false);
+		
+		RoentgetTexture.width = PanelWidth;
+		IsRoentgenActive = false;
+	}
+	
+	/// <summary>
+	/// Stops the tool's loop, resets the tool and moves the bones back under the current animal data.
+	/// </summary>
+	private void PutAway ()
+	{
+		// An idle tool has no loop of its own, so any loop playing then is left alone.
+		if (IsRoentgenActive) {
+			SoundManager.Instance.StopLoop();
+		}
+		
+		ResetTool();
+		
+		// The tool may have carried the bones along since the last LateUpdate.
+		if (_bonesTransform) {
+			_bonesTransform.position = _bonesTransformPosition;
+			_bonesTransform = null;
+		}
+		
 		_currentData.Bones.transform.SetParent(_currentData.GetComponent<Transform>());
 		_currentData.Bones.ParentHasChanged();
-
-		gameObject.SetActive(false);
 	}
 	
 	private void GetSpots()
